The key tests only ever send the letter A, and only while the edit box is switched off once. Nothing checks that editing keys such as Backspace, Delete or the paste shortcuts are blocked too, or that switching the box back on lets typing through again. A regression in either would pass unnoticed. The tests should cover both.

Two private helpers drive the key tests today. KeyDownHandled builds a KeyEventArgs for Keys.A, and KeyPressHandled builds a KeyPressEventArgs for 'a'. Each raises the event on edit.edt through Raise.On and reports whether the control marked the event handled. The existing test flips EnableEditBox to false once and checks those two events. The comment there says disabling the box marks every key as handled. Yet a plain letter is the only key ever sent, and the test never sets EnableEditBox back to true.

That leaves two gaps, and both matter to someone using the control as a read-mostly field. The first is destructive keys. If the disabling logic were ever narrowed to printable characters, Backspace and Delete would still change the text, and so would Ctrl+V or Shift+Insert. The test would stay green. The second is the way back. A setter that only ever sets the blocking state, or that forgets to clear it, would leave a box that can never be typed into again, and nothing would catch it.

I don't want to copy the helpers for each key. I'll give them a parameter instead: KeyDownHandled takes a Keys value and KeyPressHandled takes a char. The existing no-argument versions stay as thin forwarders to Keys.A and 'a', so the current test reads exactly as before and still checks the same thing. I considered building the KeyEventArgs inline in the new test. That would repeat the Raise.On call and the Handled read in several places, and the helpers already hold that pattern. The summary comment on the helpers, "Returns true when the control swallowed the key", stays true for both forms.

The new test keeps one array of keys: Keys.Back, Keys.Delete, Keys.Control | Keys.V and Keys.Shift | Keys.Insert. It disables the box and asserts that each key comes back handled. It also asserts that a '\b' key press is handled. Then it sets EnableEditBox to true and asserts that the same keys and the same '\b' press come back unhandled. Each key-down assertion carries a message with the key's name, so a failure says which key slipped through or got stuck. The modifier combinations matter because a KeyEventArgs built from Keys.Control | Keys.V reports KeyCode V with Control set. A check that only looked at KeyCode against letters would still treat it as a letter, while a check keyed on modifiers might not.

Here is an example. With the box disabled, KeyDownHandled(Keys.Delete) should return true. Under the current helpers that call cannot even be written, because the key is fixed to A. After re-enabling, the same call should return false, as KeyDownHandled() does for A on a fresh control. The assertions call OnKeyDown directly through reflection, as the existing test does, so they pin down the control's own handling and not that of the window system.

@@ -96,6 +96,24 @@
         }
 
         [Fact]
+        public void EditingKeysAreSwallowedTooAndComeBackWhenTheBoxIsEnabledAgain()
+        {
+            Keys[] keys = { Keys.Back, Keys.Delete, Keys.Control | Keys.V, Keys.Shift | Keys.Insert };
+
+            // Disabling must block keys that change the text, not only letters.
+            edit.EnableEditBox = false;
+            foreach (Keys key in keys)
+                Assert.True(KeyDownHandled(key), key + " got through a disabled box");
+            Assert.True(KeyPressHandled('\b'));
+
+            // Switching the box back on must let the same keys reach it again.
+            edit.EnableEditBox = true;
+            foreach (Keys key in keys)
+                Assert.False(KeyDownHandled(key), key + " was swallowed by an enabled box");
+            Assert.False(KeyPressHandled('\b'));
+        }
+
+        [Fact]
         public void BtnTextAndBtnImageSetTheButtonsFace()
         {
             Image image = new Bitmap(16, 16);
@@ -110,14 +128,24 @@
         /// </summary>
         bool KeyDownHandled()
         {
-            KeyEventArgs e = new KeyEventArgs(Keys.A);
+            return KeyDownHandled(Keys.A);
+        }
+
+        bool KeyDownHandled(Keys key)
+        {
+            KeyEventArgs e = new KeyEventArgs(key);
             Raise.On(edit.edt, "OnKeyDown", e);
             return e.Handled;
         }
 
         bool KeyPressHandled()
         {
-            KeyPressEventArgs e = new KeyPressEventArgs('a');
+            return KeyPressHandled('a');
+        }
+
+        bool KeyPressHandled(char keyChar)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(keyChar);
             Raise.On(edit.edt, "OnKeyPress", e);
             return e.Handled;
         }
